The preset server name's selection start and length are documented as applying only when a preset name exists, yet they read back whatever was stored, even with no name or beyond its end. They should always describe a range inside the preset name, so the prompt never gets a meaningless selection.

The two selection properties are plain auto-properties. Their comments say they apply only if PresetServerName is not empty, but nothing enforces that, and nothing relates either number to the length of the name. A configuration without a preset name can still report a selection, and one with a short name can report a range that runs past its end. The first case matters because the prompt service falls back to the server in the settings when the preset name is null, so offsets meant for a preset could probably end up applied to a different string.

I want the correction to happen when the values are read, not when they are assigned. Callers build this class with object initializers, which assign in the order written, so a setter that limited the start against the name would turn a valid start into 0 whenever the name came second. Keeping the assigned number and working out the effective one in the getter makes the order irrelevant, and it also follows a later change of the name. Throwing on a bad range is the other option, but a selection is only a convenience and should not stop a connection prompt from opening.

Take the name "db-main", which has 7 characters, with start 3 and length 10. Today those read back as 3 and 10; with the limits in place they read as 3 and 4, which covers the rest of the name. With a null name, start 3 and length 4 come back unchanged today and become 0 and 0. A start of -1, the usual result of a failed search, becomes 0, and the length is then measured from there. A start equal to the name's length remains allowed, as it is a caret at the end with nothing selected.

Ranges that already fit read back exactly as assigned, and both properties stay settable ints, so existing callers still compile. What a caller can notice is that an out-of-range or nameless selection no longer reads back as written, so the comments need to say so. Tests should pin down a fitting range, an overlong length, a start past the end, negative values, null and empty names, and selection values assigned before the name.

@@ -18,15 +18,29 @@
         /// </summary>
         public string PresetServerName { get; set; }
 
-        /// <summary>
-        /// if <see cref="PresetServerName"/> is not empty, get or sets  from value of selection
-        /// </summary>
-        public int PresetServerNameSelectionFrom { get; set; }
+        private int presetServerNameSelectionFrom;
 
         /// <summary>
-        /// if <see cref="PresetServerName"/> is not empty, get or sets length value of selection
+        /// Gets or sets from value of selection in <see cref="PresetServerName"/>.
+        /// Reads as 0 if the name is empty, and is limited to the bounds of the name otherwise.
         /// </summary>
-        public int PresetServerNameSelectionLength { get; set; }
+        public int PresetServerNameSelectionFrom
+        {
+            get => System.Math.Max(0, System.Math.Min(presetServerNameSelectionFrom, PresetServerName?.Length ?? 0));
+            set => presetServerNameSelectionFrom = value;
+        }
+
+        private int presetServerNameSelectionLength;
+
+        /// <summary>
+        /// Gets or sets length value of selection in <see cref="PresetServerName"/>.
+        /// Reads as 0 if the name is empty, and never reaches past the end of the name otherwise.
+        /// </summary>
+        public int PresetServerNameSelectionLength
+        {
+            get => System.Math.Max(0, System.Math.Min(presetServerNameSelectionLength, (PresetServerName?.Length ?? 0) - PresetServerNameSelectionFrom));
+            set => presetServerNameSelectionLength = value;
+        }
 
         /// <summary>
         /// Gets or sets custom value of form title <see cref="EditConnection"/>.
